When a thrown charge lands but the landing cannot be completed, because the character, the item template or the chunk under it cannot be found, the event logs a warning and stops there. The flying charge registered for that throw is left behind in the scene, with no landed charge to take over from it. Landing should always finish the throw on the client: the flying charge goes away whether or not a landed one could be created. A failed landing should still log its warning and make no landing sound, and successful landings should behave as they do now.

The event does three jobs in one method body. It resolves the character, the item template and the chunk and creates the landed entity. It then clears away the flying placeholder that stood in for the charge during the throw. Last, it plays a landing sound for everyone but the thrower. The first job can fail in three ways, and each failure logs a warning and leaves the method with a bare return. The other two jobs sit below those returns, so they depend on the first one having succeeded.

For the sound that dependency is right, because nothing landed and there is nothing to hear. For the placeholder it is wrong. The placeholder belongs to the throw, not to the entity, and the throw is over once this event is processed. Its removal is guarded only by its own id being nonzero and the lookup finding something, and neither of those has anything to do with whether a template or a chunk could be resolved.

Take a landing whose characterHash is 77, with no such character, and whose originDynamiteGO_placeholderId is 42. Today the method logs "DynamiteLandingEvent: missing character, hash: 77" and returns. The lookup for 42 is never reached, so the flying object stays registered and stays in the scene as far as this event is concerned. With the new flow the same warning is logged, the creation step reports false, the lookup for 42 runs and its object is destroyed, and no sound is played.

So I want the method to state the outcome rules directly. processEvent becomes a short sequence: try to create the landed entity, remove the flying placeholder, and play the sound if the first step succeeded. The resolving code moves into tryCreateLandedEntity, which returns a bool, so each of the three bare returns becomes return false, and reaching the end returns true. The removal and the sound get a method each, and the one condition that connects them to the outcome is visible in a single place.

The smallest alternative is to lift the removal block to the top of processEvent, above the first lookup. That would fix the leftover object, but it would take the flying charge down before the landed entity is created, which reverses the present order. Unity normally defers Destroy to the end of the frame, so this would probably not show, but I would rather not rest on that. Creating first and removing second keeps the handover as it is for a good landing.

Another way is to repeat the removal before each of the three returns. That makes four call sites that must agree, and a fourth reason to reject a landing would bring the fault back if its author forgot the call. A try/finally around the whole body would also cover exceptions thrown while the entity is being built, but that is a wider promise than I need, and it hides the normal sequence inside error handling. A boolean result says enough.

A successful landing has to come out the same. With positionX_fpm at 125000 and positionZ_fpm at 30000, the integer division still gives 12 and 3 for the chunk lookup, and the sound position still has x at 12.5 and z at 3. If that chunk exists, the entity is created, shown when the chunk is visible, the placeholder goes, and a client whose character has a different usernameHash hears the landing at volume and range arguments 1f and 8f, just as before.

In the sound method I turn the condition round into an early exit: no client character, or a client character whose usernameHash equals characterHash, returns at once. That is the exact negation of the present test, including the short circuit that keeps usernameHash from being read on a null character. It fits a method whose only purpose is the sound and leaves the position arithmetic at the top indentation level.

Some edge cases need no extra handling. An id of 0 still skips the lookup, so a failed landing without a placeholder does nothing beyond its warning. If the id is nonzero but nothing is registered under it, the lookup fails and the method simply ends. The removal now also runs on peers where a landing is rejected, but it already runs unconditionally after a good one, so it should be safe wherever this event is processed.

Two comments would become false and have to follow the code. The file header describes the destruction as something that comes after the entity is shown, and it should say that it happens either way while the sound belongs to a successful landing. The note above the chunk lookup says a missing character, template or chunk ends processing, when it will end only the creation step. The event's data is not involved: DynamiteGO queues it through its constructor and the generated formatter writes its fields, so I add only private methods and no new members that serialization might pick up.

A test should pin the failure paths one at a time: an unknown character, an unknown template, and a position with no chunk, each with a registered placeholder. In every case the placeholder should be gone afterwards, the matching warning logged, no entity created and no sound played. Beside those, one successful landing should confirm that the entity exists, the placeholder is gone, and the sound plays on another player's client but not on the thrower's.

@@ -1,9 +1,10 @@
 /*
  * Lockstep event that turns a thrown charge into a landed DynamiteEntity. processEvent resolves
  * the owner and item template, finds the chunk under the fixed-point position, creates the entity
- * there and shows its GameObject only when that chunk is visible. It then destroys the flying
- * placeholder that DynamiteThrowEvent registered under the same id, and plays a landing sound on
- * every client except the thrower's.
+ * there and shows its GameObject only when that chunk is visible. Whether or not the entity could
+ * be created, it then destroys the flying placeholder that DynamiteThrowEvent registered under the
+ * same id. A landing that succeeded also plays a landing sound on every client except the
+ * thrower's.
  */
 using static FixedPointMath;
 using MessagePack;
@@ -58,31 +59,54 @@
 
 	public override void processEvent()
 	{
+		bool hasLanded = tryCreateLandedEntity();
+		// The throw is over whatever the outcome, so the flying charge goes even when no landed
+		// entity takes its place.
+		removeFlyingPlaceholder();
+		if (hasLanded)
+		{
+			playLandingSound();
+		}
+	}
+
+	// Creates the landed entity and shows its GameObject if the chunk is visible. Returns false,
+	// after logging a warning, when the character, item template or chunk cannot be resolved; no
+	// entity exists in that case.
+	private bool tryCreateLandedEntity()
+	{
 		Character byUsernameHash = CharacterManager.getByUsernameHash(characterHash);
 		if (byUsernameHash == null)
 		{
 			Debug.LogWarning("DynamiteLandingEvent: missing character, hash: " + characterHash);
-			return;
+			return false;
 		}
 		ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(itemTemplateId);
 		if (itemTemplate == null)
 		{
 			Debug.LogWarning("DynamiteLandingEvent: invalid itemTemplate id: " + itemTemplateId);
-			return;
+			return false;
 		}
 		// Integer division by 10000 turns fixed-point into whole world units, so 125000 becomes
-		// 12; a missing character, template or chunk ends processing with a warning and no entity.
+		// 12; a missing character, template or chunk ends only this step, with a warning and no
+		// entity, and processEvent still clears the flying charge.
 		Chunk chunkByWorldCoords = ChunkManager.getChunkByWorldCoords((int)(positionX_fpm / 10000), (int)(positionZ_fpm / 10000));
 		if (chunkByWorldCoords == null)
 		{
 			Debug.LogWarning("DynamiteLandingEvent: could not get chunk " + (int)(positionX_fpm / 10000) + " " + (int)(positionZ_fpm / 10000));
-			return;
+			return false;
 		}
 		DynamiteEntity dynamiteEntity = new DynamiteEntity(byUsernameHash, itemTemplate, chunkByWorldCoords, positionX_fpm, positionY_fpm, positionZ_fpm, new Quaternion(rotation_x, rotation_y, rotation_z, rotation_w));
 		if (ChunkManager.isChunkVisible(chunkByWorldCoords.chunkId))
 		{
 			dynamiteEntity.spawnDynamiteGO();
 		}
+		return true;
+	}
+
+	// Takes the flying charge of this throw out of the scene. Runs after successful and failed
+	// landings alike, so it must not rely on the character, item template or chunk.
+	private void removeFlyingPlaceholder()
+	{
 		// An id of 0 means no placeholder was registered, so the lookup is skipped.
 		if (originDynamiteGO_placeholderId != 0 && BuildingManager.client_tryGetGenericPlaceholder(originDynamiteGO_placeholderId, out DynamiteGO dynamiteGO))
 		{
@@ -94,15 +118,22 @@
 				Object.Destroy(dynamiteGO.gameObject);
 			}
 		}
+	}
+
+	// Plays the landing sound where the charge came to rest. Only called once the landed entity
+	// has been created.
+	private void playLandingSound()
+	{
 		Character clientCharacter = GameRoot.getClientCharacter();
 		// The thrower's own client is skipped, and with no client character no sound plays.
-		if (clientCharacter != null && clientCharacter.usernameHash != characterHash)
+		if (clientCharacter == null || clientCharacter.usernameHash == characterHash)
 		{
-			Vector3 position = default(Vector3);
-			position.x = 1f * (float)positionX_fpm / 10000f;
-			position.y = 1f * (float)positionY_fpm / 10000f;
-			position.z = 1f * (float)positionZ_fpm / 10000f;
-			AudioManager.playSoundEffectAtPosition(ResourceDB.resourceLinker.audioClip_dynamiteLand, position, 1f, 8f);
+			return;
 		}
+		Vector3 position = default(Vector3);
+		position.x = 1f * (float)positionX_fpm / 10000f;
+		position.y = 1f * (float)positionY_fpm / 10000f;
+		position.z = 1f * (float)positionZ_fpm / 10000f;
+		AudioManager.playSoundEffectAtPosition(ResourceDB.resourceLinker.audioClip_dynamiteLand, position, 1f, 8f);
 	}
 }
